The interstitial ranking silently drops a network when its pop level in the remote config is outside 0 to 999. Examples are a negative value or a large "never first" value such as 1000. The scan never matches that level, so the slot keeps its default. That default usually names a network already placed, so one network appears twice and the dropped one is never tried. This happens in both the overseas and the domestic channel. Every network should still be considered, ranked after those with in-range levels and in the usual default order.

SortAdList first writes the default order Admob, Unity, Vungle, FaceBook, Left into adList. It then walks i from 0 to 999. For each i it checks the five pop levels and writes every matching network at adList[idx], advancing idx. It returns as soon as idx reaches 5. ChineseSortAdList does the same thing for Admob, Unity, BuImp, BuSpash and BuVideo. The ranked walk in InterstitialSafe reads the first five slots and takes the first network whose switch and cooldown allow it.

The weakness is the handling of defaults. They are written at fixed positions, but the scan overwrites slots from index 0 upward regardless of which network used to sit there. Take a network whose level is never equal to any i in 0..999, for example a negative number or 1000. That network is never written, and the slot that the scan fails to reach keeps whatever default was there. That default is tied to the position, not to the missing network, so it is normally a network that the scan has already placed.

Here is a concrete overseas case: admob_pop_level 1000, unityad 0, vungle 1, fb 2, left 3. The scan writes Unity, Vungle, FaceBook and Left into slots 0 to 3, and idx stops at 4. The loop runs to 999 and ends, and slot 4 still holds the default Left. The list is Unity, Vungle, FaceBook, Left, Left. Admob is not in it at all. With ctrl_left_pop_switch at 0, the other three switched off or cooling down, and Admob switched on and ready, InterstitialSafe ends on the dummy, although Admob could have served.

The domestic list breaks the same way. With bu_splash_level -1 and admob 0, unityad 1, bu_pop 2, bu_videoad 3, the result is Admob, Unity, BuImp, BuVideo, BuVideo. BuSpash is never tried. Two out-of-range levels lose two networks. A config author who sets a large level to mean "try this one last" gets the opposite, and the network is never tried.

What I want is that every network appears exactly once. Those with an in-range level keep exactly their current order. Those without one follow, in the fixed tie order already used for equal levels. This keeps every in-range configuration ranked exactly as today, because the scan itself stays the same. Only lists that today contain a duplicate change.

One option the code suggests is to widen the scan range. That cannot cover negative values or arbitrary large ones, and it makes the loop longer for no gain. Another is to clamp levels into 0..999. That would change the meaning of the config and still needs the duplicate problem solved when two networks clamp to 999. Replacing the hand-written scan with a sort over level values would also work, but it rewrites the tie behaviour and is a larger change. Appending the unmatched networks after the scan is the smallest change that restores the invariant and keeps the existing semantics.

So I drop the default prefill in both methods. After the scan loop ends without the early return, I append each network in default order if it is not already among the first idx entries. The membership test and the append go into one small generic helper. I use System.Array.IndexOf with a start index and count, so that only the freshly written prefix is searched. The file uses no using System and already writes System.Action in full, so I write System.Array in full too. The helper is generic because the two lists use different enum types.

The edge cases are simple. When the scan fills all five slots, the early return skips the appends, which is right because every network is already placed. Without the prefill, slots from idx onward can hold stale values from the previous call. The helper only searches indices below the running count, so a stale value cannot hide a missing network. Every remaining slot is overwritten, because the scan places distinct networks (each level equals at most one i) and the appends add exactly the missing ones, making five in total. Index 5 of chineseAdList is not touched by either method, and the selection loop only reads indices 0 to 4.

After the change, the first example gives Unity, Vungle, FaceBook, Left, Admob. In the dummy scenario above, the walk now reaches Admob in slot 4 and picks it, resetting admob_time to 0. The domestic example gives Admob, Unity, BuImp, BuVideo, BuSpash. With all five levels out of range, today's list is the defaults by accident, and the new list is the same five in the same order, now produced on purpose. A config that callers already use, such as admob_pop_level 9 with the others in range, ranks exactly as before.

Nothing outside the two sorting methods needs to change. The InterstitialSafe walk already handles each network once per entry, and a network seen once instead of twice behaves the same except that the missing one now gets its chance. The doc comment on SortAdList describes the prefill and says the default in an unmatched slot stays. Those statements become false, so I rewrite them to describe the append and give the out-of-range example.

A test should pin this down. Set admob_pop_level to 1000 with the other overseas levels in range. Turn Admob's pop switch on, turn the others off, and set InterstitialSafe to true. Showing should then print the AdMob interstitial, not nothing. A domestic counterpart would set bu_splash_level to -1 with ctrl_bu_splash_switch on and the other domestic switches off, and expect the BU splash to show. A third check should confirm that an all-in-range configuration still ranks as before.

@@ -107,21 +107,16 @@
     private ChineseADType[] chineseAdList = new ChineseADType[6];
     /// <summary>
     /// Orders networks by their pop level from the config, lowest first, with ties kept in the
-    /// fixed Admob, Unity, Vungle, FaceBook, Left order. The array is first filled with defaults;
-    /// then each level from 0 to 999 is scanned and matching networks are written from index 0
-    /// onward, stopping once five are placed. Example: admob 2, unityad 0, vungle 1, fb 3, left 4
-    /// gives Unity, Vungle, Admob, FaceBook, Left. A level outside 0 to 999 is never matched, so
-    /// the default in that slot stays.
+    /// fixed Admob, Unity, Vungle, FaceBook, Left order. Each level from 0 to 999 is scanned and
+    /// matching networks are written from index 0 onward, stopping once five are placed. Example:
+    /// admob 2, unityad 0, vungle 1, fb 3, left 4 gives Unity, Vungle, Admob, FaceBook, Left. A
+    /// network whose level lies outside 0 to 999 is never matched and goes after the matched ones,
+    /// in that fixed order, so every network appears exactly once. Example: admob 1000 with the
+    /// others at 0 to 3 gives Unity, Vungle, FaceBook, Left, Admob.
     /// </summary>
     public void SortAdList()
     {
         int idx = 0;
-        //默认
-        adList[0]=ADType.Admob;
-        adList[1] = ADType.Unity;
-        adList[2] = ADType.Vungle;
-        adList[3] = ADType.FaceBook;
-        adList[4] = ADType.Left;
 
         for (int i = 0; i < 1000; i++)
         {
@@ -155,20 +150,22 @@
                 return;
             }
         }
+        //等级不在0-999内的网络按默认顺序排在最后
+        idx = AppendIfMissing(adList, idx, ADType.Admob);
+        idx = AppendIfMissing(adList, idx, ADType.Unity);
+        idx = AppendIfMissing(adList, idx, ADType.Vungle);
+        idx = AppendIfMissing(adList, idx, ADType.FaceBook);
+        AppendIfMissing(adList, idx, ADType.Left);
     }
     /// <summary>
     /// Same scan as SortAdList for the domestic channel, with the bu pop, splash and videoad levels
     /// in place of Vungle, FaceBook and Left; only the first five slots are filled or read.
+    /// Networks whose level lies outside 0 to 999 go last in the fixed Admob, Unity, BuImp,
+    /// BuSpash, BuVideo order, so each of the five appears exactly once.
     /// </summary>
     public void ChineseSortAdList()
     {
         int idx = 0;
-        //默认
-        chineseAdList[0] = ChineseADType.Admob;
-        chineseAdList[1] = ChineseADType.Unity;
-        chineseAdList[2] = ChineseADType.BuImp;
-        chineseAdList[3] = ChineseADType.BuSpash;
-        chineseAdList[4] = ChineseADType.BuVideo;
 
         for (int i = 0; i < 1000; i++)
         {
@@ -202,6 +199,25 @@
                 return;
             }
         }
+        //等级不在0-999内的网络按默认顺序排在最后
+        idx = AppendIfMissing(chineseAdList, idx, ChineseADType.Admob);
+        idx = AppendIfMissing(chineseAdList, idx, ChineseADType.Unity);
+        idx = AppendIfMissing(chineseAdList, idx, ChineseADType.BuImp);
+        idx = AppendIfMissing(chineseAdList, idx, ChineseADType.BuSpash);
+        AppendIfMissing(chineseAdList, idx, ChineseADType.BuVideo);
+    }
+    /// <summary>
+    /// Writes value at list[count] when it is not among the first count entries and returns the
+    /// new count; entries from count onward are left over from an earlier sort and are ignored.
+    /// </summary>
+    private static int AppendIfMissing<T>(T[] list, int count, T value)
+    {
+        if (System.Array.IndexOf(list, value, 0, count) < 0)
+        {
+            list[count] = value;
+            count++;
+        }
+        return count;
     }
     /// <summary>
     /// Setting this picks the interstitial target but shows nothing. true uses the
